The pager does not cope with things that happen while an animated page move is under way. A second page request leaves two moves fighting over the camera, and both report a page. A mouse held through a move makes the camera jump when dragging resumes. Deactivating the object mid-move leaves dragging blocked once it is active again. We want the latest request to win, with only its page reported. Asking again for the page already being moved to should change nothing. Dragging should continue smoothly from the pointer, and an interrupted move should complete after reactivation.

The pager assumes that an animated move, once begun, runs to its end with nothing else going on. SetCurrentPage sets inTrans, starts coGo and keeps no record of either the coroutine or the page it is heading for. inTrans stops Update from dragging, but it does not stop SetCurrentPage itself, which is public and can be called at any moment. SceneCity holds the pager in a public field, so requests from outside the drag code are probably normal, though I still have to check when they arrive.

Take a camera resting at page 0. A caller asks for page 1 and, halfway there, for page 2. Under the present lines the position differs from page 2, so a second coGo starts beside the first, and both write to the camera's position. Whichever ends first sets currentPage to its own page, clears inTrans and calls del_OnChangePage while the other is still moving. A listener hears both 1 and 2, and dragging is open again in the middle of a move. With the new lines the first coroutine is stopped, the second sets off from wherever the camera is, and the listener hears 2 only.

The instant form has the same fault. If the move to page 1 is running and someone calls SetCurrentPage(0, false), the camera is put on page 0 and 0 is reported, but the coroutine lives on, carries the camera to page 1 and reports 1. The last request loses. Stopping the running move before the position is set makes the camera stay on page 0, with 0 as the only report.

So I need a handle to the running coroutine and the page it is aimed at. I considered simply refusing requests while inTrans is true. That is smaller, but it silently drops what the caller asked for last, and the caller would get no sign of it. Queueing requests would play out moves nobody wants any more. Replacing the move fits a pager best, and coGo already reads its starting point from the current position, so a replacement can begin anywhere.

A repeated request for the same page deserves its own rule. Today two animated requests for page 1 in a row start two coroutines, and page 1 is reported twice. Restarting the move would ease in again for no gain, so an animated request whose page equals targetPage returns early and the running move finishes and reports once. An instant request for that same page is different: the caller wants to be there now, so it still stops the move and places the camera.

The check for already being at the target also has to change place. It compares positions only, so if the camera happens to be passing exactly over the requested page, or has not yet left it, the request is ignored and the move carries on elsewhere. That check is only meaningful for a camera at rest. I apply it when inTrans is false and leave its result there as it is: no move and no callback. During a move, a different page always goes through, even if the camera is on it at that instant, so currentPage and the callback end up agreeing with the request.

The drag problem comes from lastPos. It is refreshed only inside the block guarded by !inTrans, so during a move it keeps an old value. Say the last drag ended with lastPos at x = 200, and the user presses at x = 900 during the move and holds still. When inTrans clears, the held branch computes 900 - 200, a delta of 700 pixels, and passes it to set_pos although the pointer has not moved. If lastPos is taken every frame, that first delta is 0. The frame of the press must still move nothing, so it stays excluded from dragging, as it is now.

Deactivation is the third interruption. Unity ends coroutines when their GameObject is deactivated, so the tail of coGo that clears inTrans never runs, and Update then skips dragging from that point on. Finishing the move from OnDisable is tempting, but that is also called while a scene is torn down, and invoking del_OnChangePage there could reach objects already destroyed. Resuming in OnEnable avoids this: if inTrans is still set, the move to targetPage begins again from the current position and reports as usual. Disabling only the component does not end coroutines, so OnEnable stops any surviving one first.

The order at the end of coGo matters. The handle has to be cleared before the callback, because a listener may call SetCurrentPage from inside it. With moveRoutine null and inTrans false by then, such a call starts a fresh move and never tries to stop the coroutine it is running in. The assignment in startMove is safe too, since coGo yields before it can finish.

Tests should pin down the sequence of reported pages: 1 then 2 mid-move gives just 2, 1 twice gives one 1, and 1 followed by an instant 0 gives just 0 with the camera staying there. Further cases are a press held still through a move, which must not shift the camera afterwards, and a deactivation mid-move, after which reactivation reaches the page, reports it once and allows dragging again.

@@ -2,7 +2,9 @@
  * Pages a camera along x when XorYAxis is true and along y otherwise. While the mouse is held, the
  * camera follows the drag. On release it snaps to the current page or a neighbour through an eased
  * coroutine, which blocks dragging until it ends and then reports the page through
- * del_OnChangePage. tk2d UI input stays off while the camera is away from its page position.
+ * del_OnChangePage. A page requested during a move replaces that move, and a move cut off by
+ * deactivating the object starts again when it is activated. tk2d UI input stays off while the
+ * camera is away from its page position.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	Camera cam;
 	Vector2 lastPos;
 	bool inTrans;
+	// The running move and the page it goes to; only meaningful while inTrans is true.
+	Coroutine moveRoutine;
+	int targetPage;
 	Vector2 utoP;
 	
 	void Awake(){
@@ -39,14 +44,23 @@
 		trans.localPosition = getPositionByPage(currentPage);
 	}
 	
+	void OnEnable(){
+		// Deactivating the object ends its coroutines, so an unfinished move is started again.
+		if (inTrans) {
+			stopMove ();
+			startMove (targetPage);
+		}
+	}
+
 	void Update(){
-		if (!inTrans) {
-			if (Input.GetMouseButtonDown (0)) {
-				lastPos = Input.mousePosition;
-			} else if (Input.GetMouseButton (0)) {
-				Vector2 pos = Input.mousePosition;
-				Vector2 delta = pos - lastPos;
-				lastPos = pos;
+		// The pointer is followed during a page move too, so that a mouse held through the move
+		// does not make the camera jump afterwards.
+		Vector2 pos = Input.mousePosition;
+		Vector2 delta = pos - lastPos;
+		lastPos = pos;
+		// The frame of the press only sets the starting point of the drag.
+		if (!inTrans && !Input.GetMouseButtonDown (0)) {
+			if (Input.GetMouseButton (0)) {
 				set_pos (delta);
 			} else if (Input.GetMouseButtonUp (0)) {
 				int page = getPageByPosition (trans.localPosition);
@@ -114,19 +128,40 @@
 	}
 
 	public void SetCurrentPage(int page, bool animated = true){
-		// Does nothing, not even the callback, if the camera is already at the target.
-		if (trans.localPosition != getPositionByPage (page)) {
-			if (animated) {
-				inTrans = true;
-				StartCoroutine (coGo (page));
-			} else {
-				trans.localPosition = getPositionByPage (page);
-				currentPage = page;
-				if (del_OnChangePage != null) {
-					del_OnChangePage (currentPage);
-				}
+		if (inTrans) {
+			// A move already going to this page is left to finish.
+			if (animated && page == targetPage) {
+				return;
+			}
+			stopMove ();
+		} else if (trans.localPosition == getPositionByPage (page)) {
+			// Does nothing, not even the callback, if the camera rests at the target.
+			return;
+		}
+		if (animated) {
+			startMove (page);
+		} else {
+			trans.localPosition = getPositionByPage (page);
+			currentPage = page;
+			if (del_OnChangePage != null) {
+				del_OnChangePage (currentPage);
 			}
 		}
+	}
+
+	void startMove(int page){
+		targetPage = page;
+		inTrans = true;
+		moveRoutine = StartCoroutine (coGo (page));
+	}
+
+	// Leaves the camera where it is and reports nothing.
+	void stopMove(){
+		if (moveRoutine != null) {
+			StopCoroutine (moveRoutine);
+			moveRoutine = null;
+		}
+		inTrans = false;
 	}
 
 	IEnumerator coGo(int pos){
@@ -142,6 +177,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 		currentPage = pos;
+		// Cleared before the callback, which may ask for another page.
+		moveRoutine = null;
 		inTrans = false;
 		if (del_OnChangePage != null) {
 			del_OnChangePage (currentPage);
